The chain tests only ever build two links, a leaf signed straight by a self-signed root. Nothing shows that the same rules hold once a CA sits between them. Nobody checks that Add refuses a root that tries to skip the intermediate. Nobody checks that validation verifies the signature on a link above the first one. Nobody checks the stated rule that only the first certificate's dates count. The suite should also confirm that every certificate, not just the last, points back to its chain. These cases are needed so that multi-level hierarchies are covered by tests.

Right now the tests build two-link hierarchies with CertificateRequest and hand the DER to the library through Load. The first test adds a leaf and then its root. It checks that a stranger with the same key but the wrong name is refused, that Complete turns true after the root, and that Validate gives cvSelfSigned with reason 0 on 2025-06-01. It also checks cvInvalid with vrExpired on 2031-01-01, and cvInvalid with vrInvalidSignature when the leaf was signed by its own key. The second test covers a lone leaf, which gives cvNotValidated with vrUnknownCA.

Every chain here ends at most one step above the leaf. So the signature that counts is always the leaf's, and the certificate whose dates count is always the leaf. It is also the only certificate that is not the root. That leaves three claims in the file's own comments without a test that could tell them apart from simpler behaviour.

The first claim is that Add takes a certificate only when it issued the last one added. With two links, the only thing that can be refused is a stranger. A three-link chain makes the more realistic refusal possible. When the leaf names CN=Intermediate as issuer, adding the root straight after it must fail, because CN=Root did not issue the leaf. Complete must also stay false after the intermediate goes in and turn true only with the root.

The second claim is that validation runs down to the root. I want a case where the leaf is signed correctly by the intermediate, but the intermediate names CN=Root and is signed with its own key. The leaf's signature is fine, so only a check on the second link can catch it. I expect cvInvalid with vrInvalidSignature, the same pair the existing forged case produces for the first link.

The third claim is the comment "Only the first certificate's dates count unless CA dates are asked for." Today root and leaf share NotBefore and NotAfter, so the claim is never put under any strain. I will give the intermediate a shorter life that ends on 2026-01-01 and keep the leaf running to 2030. Validating on 2025-06-01 should give cvSelfSigned with reason 0. On 2027-01-01 the intermediate is past its end date but the leaf is not. Under the stated rule the result stays cvSelfSigned with reason 0. A result of vrExpired there would mean CA dates are being checked by default. I pin down only the default path, because that is the only one the comment describes in a form I can call.

To build the intermediate cleanly I want a small helper, IssueCa, next to Load. It creates the request and marks it as a CA with X509BasicConstraintsExtension. Then it signs with CreateForECDsa under a given issuer name and end date, and uses a one-byte serial. All of these are standard-library calls of the kind the file already makes.

The basic constraints extension does not appear anywhere in the file now. Putting it on the intermediate keeps the hierarchy honest in case the library ever looks for it. The root stays exactly as the first test builds it, which suggests the library accepts a root without the extension. The new end date becomes a named field, IntermediateNotAfter, beside NotBefore and NotAfter, so the date arithmetic in the new test can be read at a glance.

I considered folding the three-link cases into the existing first test. That test is already long, though, and its forged case reuses the reason variable by ref. Separate facts keep each failure message pointed at one rule. One test covers the successful three-link build and its dates. A second test covers the broken signature higher up.

There is also a weak spot in the existing assertion about back-pointers. The comment says each certificate points back to the chain that holds it, but only chain[1] is checked. I will sharpen this by checking chain[0] as well and adjust the comment to match. In the three-link test I check chain[2], the root added third. I drop nothing and loosen nothing.

On edge cases: in the broken-signature test I do not assert the return values of Add. The existing forged case does not either, and whether Add inspects signatures is not something the file states. Only the name-based acceptance is described. Serials 10, 11, 12 and 13 keep the new certificates distinct from the existing 7, 8 and 9, so no two test certificates look alike by issuer and serial.

Every certificate is created with using, like the others, so the keys and X509Certificate2 instances are released. The header comment gains a sentence saying that three-link chains show the same rules hold above the first certificate. Nothing outside the test file changes, and no library name or behaviour is touched.

@@ -3,7 +3,8 @@
  * library's certificate type and checks how a chain is assembled and validated. Add takes a
  * certificate only when it issued the last one added, Complete turns true once the root closes the
  * chain, and Validate returns a validity for a given moment plus a reason code through its ref
- * argument.
+ * argument. Chains of three links show the same rules hold above the first certificate: the root
+ * may not skip an intermediate, and every link's signature is checked.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,7 @@
     {
         private static readonly DateTimeOffset NotBefore = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
         private static readonly DateTimeOffset NotAfter = new DateTimeOffset(2030, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        private static readonly DateTimeOffset IntermediateNotAfter = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         /// <summary>
         /// Hands the DER of a .NET-made certificate to the library's loader, so both sides work on
@@ -27,6 +29,16 @@
             var cert = new TElX509Certificate(null);
             cert.LoadFromBuffer(made.RawData);
             return cert;
+        }
+
+        /// <summary>
+        /// Issues a CA certificate for subject under issuerName, signed with issuerKey.
+        /// </summary>
+        private static X509Certificate2 IssueCa(string subject, ECDsa key, X500DistinguishedName issuerName, ECDsa issuerKey, DateTimeOffset notAfter, byte serial)
+        {
+            var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256);
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            return request.Create(issuerName, X509SignatureGenerator.CreateForECDsa(issuerKey), NotBefore, notAfter, new byte[] { serial });
         }
 
         [Fact]
@@ -49,8 +61,9 @@
             Assert.False(chain.Complete);
             Assert.True(chain.Add(Load(root)));
             Assert.True(chain.Complete);
-            // Each certificate points back to the chain that holds it; index 1 is the root, added
-            // second.
+            // Each certificate points back to the chain that holds it; index 0 is the leaf and
+            // index 1 the root, added second.
+            Assert.Same(chain, chain[0].Chain);
             Assert.Same(chain, chain[1].Chain);
 
             int reason = 0;
@@ -79,6 +92,38 @@
             Assert.Equal(SBX509.__Global.vrInvalidSignature, reason);
         }
 
+        [Fact]
+        public void AThreeLinkChainIsBuiltThroughItsIntermediate()
+        {
+            using var rootKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            using var intermediateKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            using var leafKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            var rootName = new X500DistinguishedName("CN=Root");
+            var intermediateName = new X500DistinguishedName("CN=Intermediate");
+            using var root = new CertificateRequest(rootName, rootKey, HashAlgorithmName.SHA256).CreateSelfSigned(NotBefore, NotAfter);
+            using var intermediate = IssueCa("CN=Intermediate", intermediateKey, rootName, rootKey, IntermediateNotAfter, 10);
+            using var leaf = new CertificateRequest("CN=Leaf", leafKey, HashAlgorithmName.SHA256)
+                .Create(intermediateName, X509SignatureGenerator.CreateForECDsa(intermediateKey), NotBefore, NotAfter, new byte[] { 11 });
+
+            var chain = new TElX509CertificateChain();
+            Assert.True(chain.Add(Load(leaf)));
+            // The root did not issue the leaf, so it may not skip the intermediate.
+            Assert.False(chain.Add(Load(root)));
+            Assert.True(chain.Add(Load(intermediate)));
+            Assert.False(chain.Complete);
+            Assert.True(chain.Add(Load(root)));
+            Assert.True(chain.Complete);
+            Assert.Same(chain, chain[2].Chain);
+
+            int reason = 0;
+            Assert.Equal(TSBCertificateValidity.cvSelfSigned, chain.Validate(ref reason, new DateTime(2025, 6, 1, 0, 0, 0, DateTimeKind.Utc)));
+            Assert.Equal(0, reason);
+
+            // The intermediate has ended by 2027 but the leaf has not; only the leaf's dates count.
+            Assert.Equal(TSBCertificateValidity.cvSelfSigned, chain.Validate(ref reason, new DateTime(2027, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+            Assert.Equal(0, reason);
+        }
+
         // A chain that ends below its root (the leaf alone) is not validated, not OK.
         [Fact]
         public void AChainWithoutItsRootIsNotValidated()
@@ -96,5 +141,28 @@
             Assert.Equal(TSBCertificateValidity.cvNotValidated, chain.Validate(ref reason, new DateTime(2025, 6, 1, 0, 0, 0, DateTimeKind.Utc)));
             Assert.Equal(SBX509.__Global.vrUnknownCA, reason);
         }
+
+        // A well-signed leaf does not hide a bad signature on the intermediate above it.
+        [Fact]
+        public void ABadSignatureAboveTheLeafIsFound()
+        {
+            using var rootKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            using var intermediateKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            using var leafKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            var rootName = new X500DistinguishedName("CN=Root");
+            using var root = new CertificateRequest(rootName, rootKey, HashAlgorithmName.SHA256).CreateSelfSigned(NotBefore, NotAfter);
+            // Names CN=Root as issuer but is signed with its own key.
+            using var intermediate = IssueCa("CN=Intermediate", intermediateKey, rootName, intermediateKey, IntermediateNotAfter, 12);
+            using var leaf = new CertificateRequest("CN=Leaf", leafKey, HashAlgorithmName.SHA256)
+                .Create(new X500DistinguishedName("CN=Intermediate"), X509SignatureGenerator.CreateForECDsa(intermediateKey), NotBefore, NotAfter, new byte[] { 13 });
+
+            var chain = new TElX509CertificateChain();
+            chain.Add(Load(leaf));
+            chain.Add(Load(intermediate));
+            chain.Add(Load(root));
+            int reason = 0;
+            Assert.Equal(TSBCertificateValidity.cvInvalid, chain.Validate(ref reason, new DateTime(2025, 6, 1, 0, 0, 0, DateTimeKind.Utc)));
+            Assert.Equal(SBX509.__Global.vrInvalidSignature, reason);
+        }
     }
 }
